Payroll novelties, work contracts and copropiedad contracts all carry a start and an end date, but the entities offer no way to ask what those dates mean. Each caller has to remember that a novelty may lack either end and that a contract with no end date reads as DateTime.MinValue, which a plain comparison takes for long finished. We want these three records to tell whether they are in force on a day, whether they touch a period, and how many calendar days they share with it. Both end days count, times of day are ignored, and stored data stays as it is.

Three entities here describe something that lasts for a stretch of time. A conceptonov has fechadesde and fechahasta, a contrato has fechaini and fechafin, and a contratocop has fechainicial and fechafinal. Today all six are bare auto-properties. The record can hold the range, but it cannot answer the question a payroll or billing caller most naturally puts to it: does this apply in the period I am working on?

That would matter little if the three ranges followed one convention, but they do not. The novelty uses nullable dates, and its comment says that it can have an open start, an open end or no dates at all. The contrato uses a non-nullable fechafin, and its comment says that a missing end reads DateTime.MinValue. The contratocop also has non-nullable dates, with nothing said about a missing end. So one idea, "no end yet", is null in one place and the earliest possible date in another.

Both forms go wrong quietly under the obvious comparison. Take a contrato with fechaini 10 March 2024 and no end date, and the period 1 to 31 March 2024. A caller who tests fechafin >= desde compares DateTime.MinValue with 1 March and gets false, so an open-ended contract looks finished. With the new methods, SeCruzaCon returns true for that period and DiasVigentes returns 22, which is the 10th to the 31st with both days counted.

The novelty fails in a different way. With fechadesde 28 March 2024 and fechahasta null, the test fechahasta >= desde is a lifted comparison against null, which C# evaluates to false, and again the record drops out. Under the new lines the missing end places no limit, so the shared days are the 28th to the 31st and DiasVigentes gives 4. The compiler warns about neither mistake, which is why I want the rule written once beside the data.

Callers already work with these fields by hand. The hours repository copies fechadesde and fechahasta into nullable locals, and the fixed-concept repository decides whether a contract is active by looking at motivoretiro alone. I leave both as they are. They can take up the new methods later if that suits them, and nothing they read today changes its name, type or value.

For the shape of the solution, I put the arithmetic in one small internal static class, VigenciaFechas, and give each of the three entities three thin public methods. DiasComunes clips the requested period to the record's own range and counts what is left. The other two questions are special cases of that count: a period is touched when the count is above zero, and a day is covered when the period running from that day to itself is touched. With a single formula the three answers cannot contradict each other.

I considered making fechafin nullable, which would be the cleaner model. It would change the type that every reader of the property compiles against, and probably the column mapping too, so it is far too much for this need. I also considered computed properties such as a flag for "in force today". They would hide a clock inside an entity, and a public property may be picked up by serializers. Methods that take the date as an argument avoid both problems, and the data layer does not map methods to columns.

Boundaries need a firm decision. I count both end days, since a contract that ends on the 31st is normally still worked on the 31st. I also compare only the Date part. If fechafin is 31 March at midnight and the caller asks about 31 March at 15:00, a raw comparison says the contract is over, while VigenteEn says that it is in force. Ignoring the time on both sides also stops a stored hour from shaving a day off the count.

A range the wrong way round needs no separate guard. If the caller passes hasta earlier than desde, clipping can only move the first day later and the last day earlier, so the last stays before the first and the count is 0. The same holds for a stored record whose end precedes its start. I prefer that to throwing, because these entities accept any value in their setters, and one bad row should not stop a whole payroll run.

The start date needs less care. In conceptonov a null fechadesde simply leaves the requested start alone. In the two contracts an unset start reads DateTime.MinValue, which is earlier than any requested day, so it already behaves as an open start. Only the end needs translating, and FinAbierto does that by turning DateTime.MinValue into null before the count. Any other far-off date that rows might hold as a marker for "no end" is not recognised; whether such rows exist still has to be checked against the data.

I keep motivoretiro out of the answer on purpose. A contract with a retirement reason and no fechafin will be reported as in force by its dates, which could surprise someone who expects the active test used for fixed concepts. Mixing the two would mean guessing the day on which the retirement takes effect, and the record does not say. So I put a comment on motivoretiro stating that the date methods do not read it, and a caller that cares must test both.

One limit has to be stated where people will see it. These methods run in memory, and the query provider probably cannot turn them into SQL when they stand inside a Where on a DbSet. The comment on VigenciaFechas therefore says to load the rows first. The counts are calendar days as well, so a payroll that works with thirty-day months has to apply its own convention on top.

A few comments need attention along with the code. The header says that the file holds one class per table, which stops being true once a helper lives in it, so I add the exception there. The general description on ccosto says that nothing checks ranges; that remains correct, since the new methods only read, but I add a sentence to prevent the wrong conclusion. The comments on fechafin and fechafinal now say how a missing end is treated.

Tests should pin the two examples above, 22 and 4 days, together with the edges: a period that ends the day before the start gives 0, one that ends on the start day gives 1, and a novelty with no dates at all covers every day of the period asked about. I would add the 15:00 case on the last day, an inverted period, and a contratocop whose fechafinal was never set. A check that a contract with a motivoretiro still answers by its dates alone would keep that decision from drifting.

@@ -1,9 +1,41 @@
 // Entidades del ERP: una clase por tabla de dbo, con las columnas y navegaciones que usa la capa de datos.
+// La excepción es VigenciaFechas, que no es una tabla: reúne el cálculo de fechas de las entidades con vigencia.
 using System;
 using System.Collections.Generic;
 
 namespace ERP.Entities
 {
+    /// <summary>
+    /// Date arithmetic shared by the entities that hold a start and an end date. Both end days
+    /// count, times of day are ignored, and a null end leaves the range open on that side. It runs
+    /// in memory, so load the rows before asking; it is not meant for use inside a database query.
+    /// </summary>
+    internal static class VigenciaFechas
+    {
+        /// <summary>
+        /// Turns the DateTime.MinValue of an unset non-nullable end date into null (open end).
+        /// </summary>
+        public static DateTime? FinAbierto(DateTime fin)
+        {
+            return fin == DateTime.MinValue ? (DateTime?)null : fin;
+        }
+
+        /// <summary>
+        /// Calendar days that the range inicio-fin shares with the period desde-hasta; 0 when they
+        /// do not meet or when either of them is the wrong way round.
+        /// </summary>
+        public static int DiasComunes(DateTime? inicio, DateTime? fin, DateTime desde, DateTime hasta)
+        {
+            DateTime primero = desde.Date;
+            if (inicio.HasValue && inicio.Value.Date > primero) primero = inicio.Value.Date;
+
+            DateTime ultimo = hasta.Date;
+            if (fin.HasValue && fin.Value.Date < ultimo) ultimo = fin.Value.Date;
+
+            return ultimo < primero ? 0 : (ultimo - primero).Days + 1;
+        }
+    }
+
     public partial class cajamenor
     {
     }
@@ -43,7 +75,9 @@
         /// as a key property, as an object reference, or as both. One-to-many links are collections
         /// that start as an empty HashSet when the object is built, so callers can add to them at
         /// once without a null check. Setters store whatever they are given: nothing here checks
-        /// ranges or formats, or whether a key agrees with the reference beside it.
+        /// ranges or formats, or whether a key agrees with the reference beside it. The dated
+        /// records conceptonov, contrato and contratocop also have methods that answer questions
+        /// about their dates; those only read the stored values and do not validate them.
         /// </summary>
         public string codigo { get; set; }
         public string sn { get; set; }
@@ -256,6 +290,30 @@
         public DateTime? fechadesde { get; set; }
         public DateTime? fechahasta { get; set; }
         public nomina nomina { get; set; }
+
+        /// <summary>
+        /// True when the novelty covers the given day; a novelty with no dates covers every day.
+        /// </summary>
+        public bool VigenteEn(DateTime fecha)
+        {
+            return SeCruzaCon(fecha, fecha);
+        }
+
+        /// <summary>
+        /// True when the novelty shares at least one day with the period, both ends included.
+        /// </summary>
+        public bool SeCruzaCon(DateTime desde, DateTime hasta)
+        {
+            return DiasVigentes(desde, hasta) > 0;
+        }
+
+        /// <summary>
+        /// Calendar days of the period that the novelty covers; it does not look at horas.
+        /// </summary>
+        public int DiasVigentes(DateTime desde, DateTime hasta)
+        {
+            return VigenciaFechas.DiasComunes(fechadesde, fechahasta, desde, hasta);
+        }
     }
 
     public partial class conceptoretecod
@@ -329,14 +387,43 @@
         public tercero tercero1 { get; set; }
         public DateTime? fvacacionpagas { get; set; }
         public DateTime fechaini { get; set; }
+        /// <summary>
+        /// Not read by VigenteEn, SeCruzaCon or DiasVigentes, which go by the dates alone; a caller
+        /// that must leave out retired contracts has to test this as well.
+        /// </summary>
         public string motivoretiro { get; set; }
         public string nominaID { get; set; }
         public nomina nomina { get; set; }
         /// <summary>
         /// fechafin is a non-nullable DateTime, so a contrato with no end date reads
-        /// DateTime.MinValue here; fvacacionpagas, by contrast, can be null.
+        /// DateTime.MinValue here; fvacacionpagas, by contrast, can be null. The methods below take
+        /// that value as an open end, which a direct comparison with fechafin does not.
         /// </summary>
         public DateTime fechafin { get; set; }
+
+        /// <summary>
+        /// True when the given day falls within the contract dates, both ends included.
+        /// </summary>
+        public bool VigenteEn(DateTime fecha)
+        {
+            return SeCruzaCon(fecha, fecha);
+        }
+
+        /// <summary>
+        /// True when the contract shares at least one day with the period, both ends included.
+        /// </summary>
+        public bool SeCruzaCon(DateTime desde, DateTime hasta)
+        {
+            return DiasVigentes(desde, hasta) > 0;
+        }
+
+        /// <summary>
+        /// Calendar days of the period that the contract covers, not days of a 30-day month.
+        /// </summary>
+        public int DiasVigentes(DateTime desde, DateTime hasta)
+        {
+            return VigenciaFechas.DiasComunes(fechaini, VigenciaFechas.FinAbierto(fechafin), desde, hasta);
+        }
     }
 
     public partial class contratocop
@@ -345,8 +432,36 @@
         public string terceroID { get; set; }
         public int id { get; set; }
         public DateTime fechainicial { get; set; }
+        /// <summary>
+        /// Non-nullable, so it reads DateTime.MinValue until assigned; the methods below take that
+        /// value as an open end.
+        /// </summary>
         public DateTime fechafinal { get; set; }
         public string diafacturacion { get; set; }
+
+        /// <summary>
+        /// True when the given day falls within the contract dates, both ends included.
+        /// </summary>
+        public bool VigenteEn(DateTime fecha)
+        {
+            return SeCruzaCon(fecha, fecha);
+        }
+
+        /// <summary>
+        /// True when the contract shares at least one day with the period, both ends included.
+        /// </summary>
+        public bool SeCruzaCon(DateTime desde, DateTime hasta)
+        {
+            return DiasVigentes(desde, hasta) > 0;
+        }
+
+        /// <summary>
+        /// Calendar days of the period that the contract covers; it does not look at diafacturacion.
+        /// </summary>
+        public int DiasVigentes(DateTime desde, DateTime hasta)
+        {
+            return VigenciaFechas.DiasComunes(fechainicial, VigenciaFechas.FinAbierto(fechafinal), desde, hasta);
+        }
     }
 
     public partial class copropiedad
